The group object's idea of which row it stands for goes wrong around Delete and failed Load. After a successful Delete it still counts as stored and keeps the old id, so editing and saving it again targets a row that no longer exists instead of inserting a fresh one. Calling Delete on an object that was never saved, or twice, fails inside the data layer. A Load for an id with no row throws but leaves the object holding that id. Delete should report false when there is no stored row, and a failed Load should leave the object unchanged.

The class tracks two flags, `isNew` and `isDirty`, plus the key `analysisMethodGroupID`, and `Save` chooses between insert and update from them. That only works if the flags and the key always describe a row that really exists. Three spots break that.

The first is the end of `Delete`. After `DeleteOnSubmit` and `SubmitChanges` it sets `isNew = false` and `isDirty = false` and keeps the old id. So the object still claims to be a stored row. Take an object loaded with id 7 and deleted. If the form then assigns `AnalysisMethodGroup = "X"` and calls `Save`, the update branch runs. It looks up id 7, `SingleOrDefault()` yields null, and the assignment of `AnalysisMethodGroupName` throws a NullReferenceException. After the row is gone, the object should count as new again: id 0, `isNew` true, not dirty. The same `Save` then inserts a row named "X" and picks up the new key. That also makes the `AnalysisMethodGroupID` doc comment true again, since the id returns to 0.

The second is `Delete` on something with no row behind it. For a never-saved object the id is 0. The method counts analysis methods with foreign key 0, then hands `result2.SingleOrDefault()`, which is null, to `DeleteOnSubmit`. That call probably throws ArgumentNullException. A second `Delete` on an already deleted object ends the same way. I want `Delete` to return false when `isNew` is set, without touching the database. With the reset above, that one check also covers a repeated Delete. I also want it to return false when the row was removed by someone else since Load or Save, so the entity is fetched into a local and checked before `DeleteOnSubmit`. Returning false fits the existing contract: false already means "nothing was deleted", and the form only branches on the boolean.

The third is `Load`. It sets `analysisMethodGroupID = Id` before dereferencing the query result, and the comment admits it. Take an object holding id 5 with name "A", and call `Load(99)` where no row 99 exists. Today it throws and leaves id 99 with name "A" and the old flags. A later dirty `Save` would try to update row 99, and `Delete` would target it. I read the name into a local first and only then assign both fields. The exception stays the same NullReferenceException from the same expression, so callers catching it see no difference. The object just keeps id 5 and "A".

I considered making `Save`'s update branch fall back to an insert when the row is missing. That would silently create rows and hide real conflicts. The problem here is the object's own state after its own Delete, and resetting that state is the narrow fix. I also leave the setter alone. Marking dirty on an unchanged value is documented as intended.

There are caller-visible differences, and the note has to name them. `Delete` on an unsaved or already deleted object now returns false instead of probably throwing. After a successful `Delete`, `AnalysisMethodGroupID` reads 0, and a following `Save` inserts. A failed `Load` no longer changes the id. The file header comment and the id doc comment both need to say this. The old `Load` comment becomes false and has to be rewritten.

Edge cases: `Delete` on a loaded object with dependent methods still returns false before any state change, so the object stays stored, as today. If `SubmitChanges` in `Delete` throws, the reset lines are not reached, so the object keeps describing the row that is probably still there. `Delete` right after `Save` on a new object works because `Save` has already set `isNew` false and stored the key.

A test should pin down several things. Delete followed by an edit and Save inserts a new row with a non-zero id different from the old one. A second Delete returns false. Delete on a fresh object returns false and deletes nothing. A Load of a missing id throws, and `AnalysisMethodGroupID` still reads the previous value afterwards.

@@ -2,7 +2,9 @@
  * Wraps one analysis method group row and tracks whether it is new or has unsaved edits. Load
  * fills the fields from an existing row. Save inserts when the object is new and updates only when
  * it has edits, working through the context returned by Common.AnalyseMethodGroup(). Delete
- * refuses while any analysis method still points at the group.
+ * refuses while any analysis method still points at the group, and also when the object has no
+ * stored row; after a successful Delete the object counts as new again, so a later Save inserts
+ * a fresh row.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 
         private int analysisMethodGroupID;
         /// <summary>
-        /// Read-only; it stays 0 until Save inserts the row or Load sets it.
+        /// Read-only; it stays 0 until Save inserts the row or Load sets it, and it returns to 0
+        /// after a successful Delete.
         /// </summary>
         public int AnalysisMethodGroupID
         {
@@ -75,6 +78,10 @@
 
         public bool Delete()
         {
+            // An object that was never stored, or whose row it already deleted, has nothing to
+            // delete; report that instead of looking up an id that names no row.
+            if (isNew) { return false; }
+
             var result = Common.AnalyseMethod().AnalysisMethods
                          .Where(m => m.AnalysisMethodGroupID_FK == analysisMethodGroupID);
             // Returns false and deletes nothing when any analysis method has this group as its
@@ -85,10 +92,18 @@
                 var result2 = Common.AnalyseMethodGroup().AnalysisMethodGroups
                               .Where(g => g.AnalysisMethodGroupID == analysisMethodGroupID);
 
-                Common.AnalyseMethodGroup().AnalysisMethodGroups.DeleteOnSubmit(result2.SingleOrDefault());
+                var storedGroup = result2.SingleOrDefault();
+                // The row may have been removed elsewhere since Load or Save; there is nothing
+                // left to delete then.
+                if (storedGroup == null) { return false; }
+
+                Common.AnalyseMethodGroup().AnalysisMethodGroups.DeleteOnSubmit(storedGroup);
                 Common.AnalyseMethodGroup().SubmitChanges();
-                
-                isNew = false;
+
+                // The row is gone, so the object is new again: the id no longer names a row and
+                // the next Save inserts a fresh one instead of updating the deleted one.
+                analysisMethodGroupID = 0;
+                isNew = true;
                 isDirty = false;
 
                 return true;
@@ -99,9 +114,12 @@
         {
             var result = Common.AnalyseMethodGroup().AnalysisMethodGroups
                         .Where(g => g.AnalysisMethodGroupID == Id);
+            // If no row has this id, this line throws before any field changes, so the object
+            // keeps the row and state it had before the call.
+            string loadedName = result.SingleOrDefault().AnalysisMethodGroupName;
+
             analysisMethodGroupID = Id;
-            // If no row has this id, this line throws, but the id field has already been set.
-            analysisMethodGroup = result.SingleOrDefault().AnalysisMethodGroupName;
+            analysisMethodGroup = loadedName;
 
             isNew = false;
             isDirty = false;
